Deleting a save removes its file but leaves the slot's summary and screenshot in the in-memory slot listing, so until the next full scan the listing still offers a save that no longer exists. A deleted slot should read as empty there at once, with every other slot keeping its position.

The underlying trouble is that locating a slot's file and reading its summary are written out again in each method that saves, loads, deletes or lists. Bring that handling together so these methods cannot drift apart. File names, stored data, listing results and which slot counts as current must stay as they are.

The visible fault is in deleteSaveUserDatas. It builds the slot's path, checks that the file exists and deletes it, and that is all it does. savedataList, which saveloadUserCheckAll fills with one entry per slot, is never told. After a deletion the list still holds a SaveLoadAttach with the summary and image bytes of a file that is gone, and it stays that way until someone runs the full scan again.

I see this as a symptom of how slot files are handled here in general. The expression that joins a folder, "/userdata", the number and ".dat" is repeated in the save methods, both file loaders, the delete and all three listing methods. The step that follows it in the listings, loading the file into a scratch gameDatasData and wrapping the attachment and image, appears four times, twice inside saveloadUserCheck alone. No single place knows what a slot is, so a rule such as "an empty slot is null in the listing" is easy to apply in one method and forget in another.

For the deletion itself I have two choices: call saveloadUserCheckAll afterwards, or correct the one entry. The full scan goes through 150 slot numbers and loads every file it finds, images included, to learn a single fact I already have. It would also fill a listing that nobody has asked for yet. Setting the one entry to null is exact and cheap, so I take that.

The entry has to be set to null and not removed. The list index is the slot number, and removing an element would shift every later slot down by one. Null is already what the scan adds for a missing file, so whoever reads the list has to cope with it today. SaveLoadControl keeps a list of these entries of its own, called prev. If that is the same list object, it probably just sees an empty slot, which is the wanted result.

Take a filled listing and deleteSaveUserDatas(7). With the present lines userdata7.dat disappears, savedataList[7] still returns the old summary and picture, and the count is 150. With the new lines the file disappears just the same, savedataList[7] is null, savedataList[8] is still slot 8 and the count is still 150. That is the whole difference a caller can notice.

The bounds need care. The listing is empty until the first scan, and a slot number may lie beyond its end, since nothing in the delete limits n. I therefore touch the list only when n is at least 0 and below savedataList.Count. A delete before any scan, or of slot 200, behaves as it does now and throws nothing new.

Order matters as well. I clear the entry after the file has been dealt with, so if File.Delete throws because the file is locked, the exception still reaches the caller and the listing goes on showing a save that really is still there. If the file was already missing, the entry is cleared anyway, because the listing should match the folder whichever way the file went.

For the shared handling I want three small private pieces. One turns a slot number and a choice of folder into a path. One reads a slot into a listing entry, or gives null when there is no file. One opens a slot into flg for the two loaders. All of them are private, so the public surface of gameDatas stays the same and no signature that other code relies on changes.

The loaders need the most attention. loadUserDatas and loadUserDatasJson start with the same sequence: choose the folder from sp, check for the file, record the current slot when n is below m_SaveDataAuto, then load flg. Only what they do afterwards differs. I move just that opening into a method that answers whether the file was found, and each loader keeps its own unpacking under the same condition. The current slot is still recorded before the file is loaded, as it is now, and a missing file still leaves everything untouched.

Two oddities in that area are tempting, and I leave both alone. Loading the bundled starting data also records n and the streaming assets path as the current slot. And a slot number exactly equal to m_SaveDataAuto becomes current when saved, because the save side tests for greater than, but not when loaded, because the load side tests for less than. Either may be relied on elsewhere, and neither has to do with the listing, so the new code keeps both comparisons exactly.

In the listings I pass the scratch gameDatasData in and do not create one inside the shared reader. saveloadUserCheckAll and saveloadUserCheck reuse one reader across all their slots today, and I would rather keep that than allocate up to 150 of them or depend on how loadData treats leftovers. saveloadUserCheckSingle makes a fresh reader per call, and it still does.

The paging arithmetic in saveloadUserCheck must survive the rewrite. With ib = 2 and ie = 10 the present code adds slot 0, then runs i from 20 to 29 and reads file i+1, which gives slots 21 to 30 and 11 entries. The new loop has the same bounds and passes i+1, so the result is the same 11 entries in the same order, with null wherever a file is missing.

On the writing side only the origin of the path changes. Saving slot 5 still produces userdata5.dat under dirName and stores that same string in systemData.currentUserName. saveInitUserDatas still writes under Application.streamingAssetsPath. Existing save files are found under the names they already have, and nothing about their contents is touched.

A test should pin the deletion first: fill the listing, delete an occupied slot, and check that its entry is null, that its neighbours are unchanged and that the count is the same. After that come a delete on an empty listing and one beyond its end, neither of which may throw. For the shared parts I would compare a page that mixes occupied and empty slots with the expected slot numbers, and check that loading a missing slot leaves currentUserNo and userData as they were. The scene reload is not involved in any of this, so a temporary folder assigned to dirName should be enough for most of it.

@@ -304,7 +304,7 @@
 		flg.SetPack<AvgSystem.avgDataControlUser>(avgDataUser);
 		flg.SetAttache(savedataAttach);
 
-		string fname = Application.streamingAssetsPath + "/userdata" + n.ToString () + ".dat";
+		string fname = SlotFileName(n, true);
 
 		flg.saveData(fname);
 	}
@@ -346,11 +346,11 @@
 		// current slot alone. n = 5 makes slot 5 both current and newest and writes userdata5.dat.
 		if (n > m_SaveDataAuto || n == 0) {
 			//オートセーブ含む
-			string fname = dirName + "/userdata" + n.ToString () + ".dat";
+			string fname = SlotFileName(n, false);
 			flg.saveData (fname);
 		} else {
 			systemData.currentUserNo = n;
-			systemData.currentUserName = dirName + "/userdata" + systemData.currentUserNo.ToString () + ".dat";
+			systemData.currentUserName = SlotFileName(n, false);
 			systemData.newUserNo = systemData.currentUserNo;
 			flg.saveData (systemData.currentUserName);
 		}
@@ -368,23 +368,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Full path of slot n's file. start false gives the player's save folder, start true the
+	/// bundled starting data in streaming assets.
+	/// </summary>
+	private string SlotFileName(int n, bool start) {
+		string dir = start ? Application.streamingAssetsPath : dirName;
+		return dir + "/userdata" + n.ToString () + ".dat";
+	}
+
+	/// <summary>
+	/// Reads slot n of the save folder through sf and returns its listing entry, or null when the
+	/// slot is empty. The caller passes the reader so that a scan can reuse one.
+	/// </summary>
+	private SaveLoadAttach ReadSlotEntry(gameDatasData sf, int n) {
+		string fname = SlotFileName(n, false);
+		if (!File.Exists (fname)) {
+			return null;
+		}
+		sf.loadData (fname);
+		return new SaveLoadAttach(sf.GetAttache<userSavedataAttach>(),sf.image);
+	}
+
+	/// <summary>
+	/// Loads slot n's file into flg and records slots below m_SaveDataAuto as current. It returns
+	/// false and changes nothing when the file is missing.
+	/// </summary>
+	private bool OpenSlotFile(int n, bool start) {
+		string fname = SlotFileName(n, start);
+		if (!File.Exists (fname)) {
+			return false;
+		}
+		if (n < m_SaveDataAuto) {
+			m_systemData.currentUserNo = n;
+			m_systemData.currentUserName = fname;
+		}
+		flg.loadData(fname);
+		return true;
+	}
+
 	public void loadUserDatas(int n, bool sp) {
-		string fname;
 		// sp false reads a player slot from the save folder. sp true reads the bundled starting
 		// data from streaming assets and forces the root manager id to 1.
-		if (sp == false) {
-			fname = dirName + "/userdata" + n.ToString () + ".dat";
-		} else {
-			fname = Application.streamingAssetsPath + "/userdata" + n.ToString () + ".dat";
-		}
-
-		if (File.Exists (fname)) {
-			if (n < m_SaveDataAuto) {
-				m_systemData.currentUserNo = n;
-				m_systemData.currentUserName = fname;
-			}
-			flg.loadData(fname);
-
+		if (OpenSlotFile(n, sp)) {
 			m_userData = flg.GetPack<userDataSet>();
 			rootManagerSave = flg.GetPack<RootManagers.RootManagerSaveSet>();
 
@@ -470,19 +496,7 @@
 	/// stored under their type names. It leaves play time and the adventure modes unchanged.
 	/// </summary>
 	public void loadUserDatasJson(int n, bool sp) {
-		string fname;
-		if (sp == false) {
-			fname = dirName + "/userdata" + n.ToString () + ".dat";
-		} else {
-			fname = Application.streamingAssetsPath + "/userdata" + n.ToString () + ".dat";
-		}
-
-		if (File.Exists (fname)) {
-			if (n < m_SaveDataAuto) {
-				m_systemData.currentUserNo = n;
-				m_systemData.currentUserName = fname;
-			}
-			flg.loadData(fname);
+		if (OpenSlotFile(n, sp)) {
 			m_userData = flg.GetJson<userDataSet>();
 			rootManagerSave = flg.GetJson<RootManagers.RootManagerSaveSet>();
 			avgDataUser = flg.GetJson<AvgSystem.avgDataControlUser>();
@@ -491,13 +505,21 @@
 
 	}
 
+	/// <summary>
+	/// Deletes slot n's file and empties its entry in savedataList. The entry stays in place as
+	/// null, so the index keeps matching the slot number.
+	/// </summary>
 	public void deleteSaveUserDatas(int n) {
-		string fname;
-		fname = dirName + "/userdata" + n.ToString () + ".dat";
+		string fname = SlotFileName(n, false);
 
 		if (File.Exists (fname)) {
 			File.Delete (fname);
 		}
+
+		// The listing is empty before the first scan and may be shorter than n.
+		if (n >= 0 && n < savedataList.Count) {
+			savedataList[n] = null;
+		}
 	}
 
 	/// <summary>
@@ -508,15 +530,8 @@
 		savedataList.Clear ();
 
 		gameDatasData sf = new gameDatasData ();
-		string fname;
 		for (int i = 0; i < 150; i++) {
-			fname = dirName + "/userdata" + i.ToString () + ".dat";
-			if (File.Exists (fname)) {
-				sf.loadData (fname);
-				savedataList.Add(new SaveLoadAttach(sf.GetAttache<userSavedataAttach>(),sf.image));
-			} else {
-				savedataList.Add(null);
-			}
+			savedataList.Add(ReadSlotEntry(sf, i));
 		}
 	}
 
@@ -535,15 +550,7 @@
 	/// missing.
 	/// </summary>
 	public SaveLoadAttach saveloadUserCheckSingle(int i) {
-
-		gameDatasData sf = new gameDatasData ();
-		string fname;
-		fname = dirName + "/userdata" + i.ToString () + ".dat";
-		if (File.Exists (fname)) {
-			sf.loadData (fname);
-			return new SaveLoadAttach(sf.GetAttache<userSavedataAttach>(),sf.image);
-		}
-		return null;
+		return ReadSlotEntry(new gameDatasData (), i);
 	}
 
 	/// <summary>
@@ -552,28 +559,14 @@
 	/// </summary>
 	public List<SaveLoadAttach> saveloadUserCheck(int ib, int ie) {
 
-		string fname= string.Empty;
-
 		List<SaveLoadAttach> saveList = new List<SaveLoadAttach> ();
 
 		gameDatasData sf = new gameDatasData ();
 
-		fname = dirName + "/userdata0.dat";
-		if (File.Exists (fname)) {
-			sf.loadData (fname);
-			saveList.Add(new SaveLoadAttach(sf.GetAttache<userSavedataAttach>(),sf.image));
-		} else {
-			saveList.Add(null);
-		}
+		saveList.Add(ReadSlotEntry(sf, 0));
 
 		for (int i = ib*ie; i < ib*ie+ie; i++) {
-			fname = dirName + "/userdata" + (i+1).ToString () + ".dat";
-			if (File.Exists (fname)) {
-				sf.loadData (fname);
-				saveList.Add(new SaveLoadAttach(sf.GetAttache<userSavedataAttach>(),sf.image));
-			} else {
-				saveList.Add(null);
-			}
+			saveList.Add(ReadSlotEntry(sf, i+1));
 		}
 		return saveList;
 	}
